The add-button screen can misjudge the outcome of pairing. A button paired during the visit can be treated as one that was already there, so its connection is ignored and the screen keeps searching. This can happen when the plugin's device collection gains the button before its status arrives, or when the screen is hidden and shown again. Also, once a new button has connected, any later connection error replaces the success with the error state and uploads logs. A button added during the visit should always count as new, and its success should stand until scanning starts again.

This screen has one question to answer: has a button connected that was not paired when the user arrived? Everything rests on `_knownDevices`, which is compared by `MacAddress` against each Connected status. If that collection is wrong, the user holds down a working button and the screen simply goes on searching, because a match leads to a silent return.

At present `ViewAppeared` assigns `_devicesPlugin.Devices` straight to an `IEnumerable<IDevice>` field. The comments call this recording the devices, but nothing is copied. The field holds whatever the property returns, and it is only walked later, when `Any` runs inside the status handler. If the plugin hands back its own list, or a lazy query over it, the comparison sees the devices as they are when the message arrives, not as they were when the screen opened.

Take a visit that starts with one paired button, address AA:01. The user pairs AA:02. If the plugin adds AA:02 to its collection and then announces Connected, `Any` walks a collection holding both addresses, finds AA:02 and returns. With a copy taken at the start, the collection holds only AA:01, `Any` gives false, and the handler goes on to the type check and then to `HandleConnected`. Whether the plugin really returns a live collection still has to be checked, but the screen should not depend on the answer.

The second weakness does not depend on the plugin's collection type at all. `ViewAppeared` runs every time the view comes back, and each run overwrites the field. Suppose AA:02 finishes pairing while the app is in the background. On return the field is refilled, now probably with AA:02 in it, and every later Connected status from that button is ignored for the rest of the visit. The same happens to a button that has already succeeded here: hide and show the screen, and pressing it again no longer counts.

So the starting set has to belong to the visit, not to the appearance. I take the copy on the first appearance and keep it afterwards. `Prepare` marks the beginning of a visit, since the screen is opened by navigating with an `AddDeviceBundle`, so clearing the field there gives each visit its own start. Null then means that nothing has been recorded yet, and the next `ViewAppeared` fills it.

Keeping the first copy untouched would introduce a fault of its own. Suppose AA:01 is known at the start, the user leaves the app, the button is removed from the plugin, and the user comes back to pair it afresh. Today the refill drops AA:01, so its connection counts as new. A frozen copy would ignore it until the screen is reopened. I therefore let later appearances take devices out but never put any in: whatever the plugin no longer lists leaves the set, and whatever it has gained stays out of it.

With values: a set of AA:01 and a plugin that lists AA:01 and AA:02 on return gives a set of AA:01, so AA:02 is still new. A set of AA:01 and a plugin that lists nothing on return gives an empty set, so AA:01 counts as new when it connects. That second result matches what a plain refill gives, so the removal case keeps today's behaviour while the hidden-pairing case is corrected.

I considered taking the copy in `Prepare` itself, which would avoid the null state. But `Prepare` runs before the view is up, and the existing order in `ViewAppeared` is deliberate: record first, attach the listeners, then let the base start the scan. Recording at the first appearance preserves that order and leaves `Prepare` as a cheap step that does not touch the plugin.

I also considered keeping a set of address strings. It would be marginally quicker to search, but a handful of buttons does not need it, and a `List<IDevice>` lets the handler's comparison stay exactly as written. The equality rule on `MacAddress` is therefore the same as before, both in the handler and in the step that trims the set.

The third problem is what happens after success. `HandleError` calls `OnError` unconditionally, and the event carries only a plain `EventArgs`, so it does not say which device failed. Once AA:02 has connected, a `ConnectionError` that may well concern AA:01 turns a finished pairing into an error and sends logs for it. The user is told that something failed when the button they came to add is working.

I remember that a new button has connected and let `HandleError` return early while that holds. The flag is set just before `HandleConnected`, so an error raised during the state change is already covered. The check belongs in `HandleError`, not in `OnError`, because only the plugin's event is ambiguous in this way; if the base class reports an error through `OnError` for its own reasons, that should still come through.

The flag must not outlive the success it describes. `StartScanning` is where the screen begins looking again, whether because the view has returned or probably because of a retry, so it clears the flag there, before the service is asked to scan. An error raised by the scan call itself is then shown as it is today. An error before any button has connected is also unaffected, since the flag starts out false.

One limit remains. A Connected status that arrives while the view is hidden is still not received, because the listeners are detached then. The button stays eligible, though, so its next Connected status moves the screen on. Listening while hidden would need a firm point at which to let go of the listeners for good, and I do not want to tie this fix to that. The constructor, `Prepare` and the bundle type keep their signatures, so navigation to the screen and the fragment bound to this class need nothing.

Tests should use a fake plugin whose `Devices` returns its own mutable list. One case adds AA:02 to that list before sending Connected and expects the connected state. Another adds it between a disappearance and a reappearance and expects a later status to count. A third removes AA:01 while hidden and expects it to count as new, and a plain reconnect of AA:01 must still be ignored. For errors, one raised after success must leave the state alone and upload nothing, while one raised before success or after a fresh `StartScanning` must still show the error.

@@ -1,11 +1,13 @@
 /*
  * Runs the add-button screen for DeviceType.Flic1 and Flic2 devices on top of
  * BaseAddDeviceViewModel, which owns the searching, connected and error display and the timeout.
- * Prepare stores the navigation bundle that supplies the name, image and info link. ViewAppeared
- * records the plugin's devices, listens for device status messages and plugin connection errors,
- * and then lets the base start scanning through the devices service. A Connected status from a
- * device not in that recorded set moves the base to its connected state. A connection error moves
- * it to its error state and uploads device logs.
+ * Prepare stores the navigation bundle that supplies the name, image and info link, and begins a
+ * new visit. The first ViewAppeared of a visit copies the plugin's devices; later ones only drop
+ * devices the plugin no longer has. Each ViewAppeared then listens for device status messages and
+ * plugin connection errors, and lets the base start scanning through the devices service.
+ * A Connected status from a device not in that recorded set moves the base to its connected state.
+ * A connection error moves it to its error state and uploads device logs, unless a new button has
+ * already connected since scanning last started.
  */
 using PelraRio.Common.Models.Messages;
 using PelraRio.Common.Models.Navigation.Bundles;
@@ -31,7 +33,17 @@
         private AddDeviceBundle _bundle;
         private readonly IDevicesService _devicesService;
         private readonly IDevicesPlugin _devicesPlugin;
-        private IEnumerable<IDevice> _knownDevices;
+        /// <summary>
+        /// The devices that were already there when this visit to the screen began. It is a copy, so
+        /// a button that the plugin adds later does not slip into it. Null until the first
+        /// ViewAppeared after Prepare.
+        /// </summary>
+        private List<IDevice> _knownDevices;
+        /// <summary>
+        /// True from the moment a new button connects until scanning starts again. While it is set,
+        /// plugin connection errors do not replace the connected state.
+        /// </summary>
+        private bool _buttonConnected;
 
         protected override string _deviceName => _bundle?.DeviceName ?? "Device";
         protected override string _infoUrl => _bundle?.InfoUrl;
@@ -62,14 +74,17 @@
         public void Prepare(AddDeviceBundle bundle)
         {
             _bundle = bundle;
+            // A new visit starts here, so the next ViewAppeared records the devices afresh.
+            _knownDevices = null;
+            _buttonConnected = false;
         }
 
         public override void ViewAppeared()
         {
-            // The devices are recorded and the listeners attached before base.ViewAppeared starts
-            // scanning, so the filter in HandleDeviceStatusMessage is already in place for any
-            // connection the scan produces.
-            _knownDevices = _devicesPlugin.Devices;
+            // The known devices are settled and the listeners attached before base.ViewAppeared
+            // starts scanning, so the filter in HandleDeviceStatusMessage is already in place for
+            // any connection the scan produces.
+            RecordKnownDevices();
             _deviceStatusMessageListener.Subscribe(HandleDeviceStatusMessage);
             _devicesPlugin.ConnectionError += HandleError;
             base.ViewAppeared();
@@ -88,25 +103,57 @@
             //Only listen for Connected statuses from Flic devices.
             if (msg.Status != DeviceStatusMessage.StatusEnum.Connected)
                 return;
-            // Devices in the set recorded at ViewAppeared are matched by MacAddress and ignored.
-            // For example, a button paired earlier that reconnects while this screen is open does
-            // not count as newly added.
+            // Devices in the set kept by RecordKnownDevices are matched by MacAddress and ignored.
+            // For example, a button paired before this visit that reconnects while this screen is
+            // open does not count as newly added. A button paired during the visit does, even if
+            // the plugin already lists it or the view has been hidden in between.
             if (_knownDevices.Any(d => d.MacAddress == msg.Device.MacAddress))
                 return;
             if (msg.DeviceType != DeviceType.Flic1 && msg.DeviceType != DeviceType.Flic2)
                 return;
             //Track the device status
             LogDeviceStatus(msg);
+            // Set first, so that an error raised during the state change cannot undo it.
+            _buttonConnected = true;
             HandleConnected();
         }
 
+        /// <summary>
+        /// Settles which devices count as known for this visit. The first call after Prepare copies
+        /// the plugin's devices. Later calls, made when the view returns after being hidden, never
+        /// add to that copy.
+        /// </summary>
+        private void RecordKnownDevices()
+        {
+            var currentDevices = new List<IDevice>(_devicesPlugin.Devices);
+            if (_knownDevices == null)
+            {
+                _knownDevices = currentDevices;
+                return;
+            }
+
+            // A device removed from the plugin while the view was hidden is forgotten here, so
+            // pairing it again counts as adding it. Devices gained in the meantime are left out,
+            // because they were paired during this visit.
+            _knownDevices = _knownDevices
+                .Where(known => currentDevices.Any(d => d.MacAddress == known.MacAddress))
+                .ToList();
+        }
+
         protected void HandleError(object sender, EventArgs e)
         {
+            // The event does not say which device failed. Once the new button has connected, an
+            // error from another device must not turn that success into a failure.
+            if (_buttonConnected)
+                return;
             OnError();
         }
 
         protected override void StartScanning()
         {
+            // The screen is searching again, so connection errors matter again. Cleared before the
+            // call so that an error raised by the scan itself is shown.
+            _buttonConnected = false;
             _devicesService.StartScanning();
             Scanning = true;
         }
